On the tee time detail screen, switching the golfer count to one throws away every partner the user has chosen, and switching back up does not bring them back. Someone who only wants to compare the price for a single golfer has to open the partner section and search for everybody again.

Going back to more than one golfer should return the partners as they were before the count was changed, and the invoice should be queried with them. Once the user adds, clears or picks a partner, that newer choice must win over anything kept from earlier.

The golfer count listener reads the segment selection into index, and when it equals 1 it calls ClearPlayerPartners before the group size is set and the invoice is queried again. The partner list lives in a single field, playerPartners, whose comment says it is null until a partner is added and null again after that clear. Nothing else holds on to the names, so a look at the price for one golfer is a one-way step.

Taking the partners off the checkout for a single golfer is correct, because an invoice for one has no place for them. What is missing is a memory that outlives the clear. So I leave ClearPlayerPartners alone and put the memory beside it: a second list that records the partners as they stood before the count changed, and a way to put that list back when the count goes up.

The record is taken at the top of the listener for every count change, not only for the step to 1. The comment in the partner-added handler says the refresh passes the list to UpdatePlayerPartners with the current player count, so the list is probably shortened in place when the count drops from 4 to 2. Recording only at index 1 would then behave oddly: going 4, 1, 4 would return everyone, while 4, 2, 1, 4 would return only what survived the middle step.

For the same reason the record is written only when none exists yet. If each change overwrote it, the second step of 4, 2, 1 would replace the full list with the shortened one. Holding on to the first record means it describes the last state the user set up by hand, which is the state worth returning to. When playerPartners is null there is nothing to record, and an earlier record stays as it is.

Take three golfers with partners A and B. Today, selecting index 1 sets playerPartners to null, and selecting index 3 leaves it null, so the invoice query goes out with no partners on CheckoutData. With the change, the step to 1 first records A and B and then clears as before. The step to 3 finds the record, sets playerPartners to a fresh list of A and B, assigns the same list to CheckoutData.GolfPartners, and only then sets the group size and queries the invoice.

Now take four golfers with A, B and C, going to 2 and then back to 4. On the first step the record is taken and the active list becomes a copy with the same three entries, so the query starts from the same partners as it does now and the later refresh can still fit the list to the smaller count. On the second step the copy is made again from the untouched record, so all three are present whatever the refresh did to the previous copy.

Both directions copy the list because the active one is shared and probably altered in place. If the record and the active list were the same object, shortening one would shorten the other and the feature would quietly fail. The copy is shallow on purpose: the GolfPartner objects stay the same, so a rate already worked out for a partner comes back with that partner, and a lookup still running when the count changes writes to the object that will be restored.

The record has to give way as soon as the user edits partners, otherwise an old name could come back over a newer choice. There are three such moments in this class: the added handler, which starts an empty list; the cleared handler, which queries the invoice; and CalculateRateForNewPartner, which runs for a newly picked partner. Each drops the record first. The next count change then records the list as the user left it, so clearing B and going to 1 and back does not revive B.

I drop the record when a pick leads to the rate calculation and not when the search screen opens. Opening the search is not yet a choice, and a user who backs out of it has changed nothing. Dropping it there would lose partners for someone who merely looked.

Restoring is limited to index greater than 1. The listener passes the index straight to SetGroupSize, and today only 1 has special treatment. I don't want to attach a meaning to 0 or to a negative value, so for those the active partners stay untouched, as they do now. I also don't cut the restored list to fit the new count here, since the later refresh step already has that duty and a second rule about who drops out could disagree with it.

One consequence is worth accepting knowingly. If the user opened the partner section without picking anyone, whatever entries the list holds come back too, so the section probably reopens in the same unfilled state. That fits returning to how things were, and guessing which entries count as real partners would need knowledge of GolfPartner that this class doesn't otherwise use. The memory lives in the fragment only and is not written to saved state. The activity starts the flow through TeeTimeDetailFragment.NewInstance, which needs no change, and each new instance begins with nothing remembered.

A test should pin down the sequence 3, 1, 3 with two partners, checking that CheckoutData.GolfPartners is null at 1 and holds both partners in order at the moment the invoice is queried for 3. A second should go 4, 2, 1, 4 and expect all three partners. A third should edit between changes, by adding, clearing and picking in turn, and expect that no earlier partner returns. A last one should change the count with no partners ever added and expect the list to stay null throughout.

@@ -3,7 +3,9 @@
  * invoice. OnCreate takes the passed detail data, or starts a new checkout from the parceled data
  * when none was passed. Group-size changes, cleared partners and partner rate lookups re-query the
  * invoice, and each invoice result runs OnUiThreadUpdateUi to refresh the adapter, partners,
- * policies, loading state and continue button. Login goes through LoginActivity and
+ * policies, loading state and continue button. Partners survive golfer count changes: they are
+ * remembered before the first change and put back when more than one golfer is selected, until the
+ * user edits the partners. Login goes through LoginActivity and
  * OnActivityResult, and the chosen authenticate action is then triggered at most once per login.
  * Continuing builds checkout data from the parcel and the display invoice and opens a bottom sheet
  * dialog.
@@ -133,10 +135,15 @@
             base.SetEventListeners();
             OnGolferCountChangeListener = (sender, args) => {
                 int index = GetGolferCountSegmentGroupSelection();
-                // Selecting segment index 1 drops any chosen partners before the group size is set
-                // from the index and the invoice is queried again.
+                // Remembered before anything below can drop or shorten the partner list.
+                RememberPlayerPartners();
+                // Selecting segment index 1 takes any chosen partners off the checkout, and a
+                // higher index puts the remembered ones back. Both happen before the group size is
+                // set from the index and the invoice is queried again.
                 if (index == 1)
                     ClearPlayerPartners();
+                else if (index > 1)
+                    RestorePlayerPartners();
                 this.CheckoutData.SetGroupSize(index);
                 TriggerQueryInvoice();
             };
@@ -144,9 +151,45 @@
         
         /// <summary>
         /// Shared with the adapter and CheckoutData.GolfPartners on each refresh. It is null until
-        /// a partner is added, and null again after ClearPlayerPartners.
+        /// a partner is added, and null again after ClearPlayerPartners until
+        /// RestorePlayerPartners puts the remembered partners back.
         /// </summary>
         List<GolfPartner> playerPartners;
+
+        /// <summary>
+        /// The partners as they stood before the first golfer count change since the user last
+        /// edited them. It is null when there is nothing to put back.
+        /// </summary>
+        private List<GolfPartner> rememberedPartners;
+
+        /// <summary>
+        /// Keeps a copy of the current partners. An existing copy is left alone, because the
+        /// current list may already have been shortened by an earlier golfer count change.
+        /// </summary>
+        private void RememberPlayerPartners() {
+            if (rememberedPartners == null && playerPartners != null)
+                rememberedPartners = new List<GolfPartner>(playerPartners);
+        }
+
+        /// <summary>
+        /// Puts the remembered partners back on the screen's list and on the checkout data. The
+        /// next refresh adjusts the list to the player count.
+        /// </summary>
+        private void RestorePlayerPartners() {
+            if (rememberedPartners == null) return;
+            // A copy is handed out, so that adjusting the active list never touches the
+            // remembered one.
+            playerPartners = new List<GolfPartner>(rememberedPartners);
+            this.CheckoutData.GolfPartners = playerPartners;
+        }
+
+        /// <summary>
+        /// Called whenever the user edits the partners, so an older selection cannot come back
+        /// over a newer one.
+        /// </summary>
+        private void ForgetRememberedPartners() {
+            rememberedPartners = null;
+        }
         
         private void ClearPlayerPartners() {
             playerPartners = null;
@@ -241,6 +284,8 @@
         }
 
         private void OnPlayerPartnerAdded(object sender, EventArgs eventArgs) {
+            // The new list replaces anything remembered from before.
+            ForgetRememberedPartners();
             // Adding a partner starts a new empty list. The refresh then passes it to
             // UpdatePlayerPartners with the current player count.
             playerPartners = new List<GolfPartner>();
@@ -248,6 +293,8 @@
         }
 
         private void OnPlayerPartnerCleared(object sender, EventArgs eventArgs) {
+            // A cleared partner must not return with the next golfer count change.
+            ForgetRememberedPartners();
             TriggerQueryInvoice();
         }
 
@@ -267,6 +314,10 @@
         }
 
         private void CalculateRateForNewPartner(GolfPartner partner) {
+            // A partner was picked, so the selection remembered before it is out of date. Opening
+            // the search alone does not count as an edit.
+            ForgetRememberedPartners();
+
             // The rate lookup runs off the UI thread. Both UI updates are marshalled back, and the
             // invoice query only starts after the lookup is awaited. A failed lookup is shown as an
             // error, leaves the partner's rate unset and still ends in the invoice query.
